The hell part map screen states several of its rules more than once. The reset button's caption and cost are set up in two places, the cost format is spelled out again in the confirmation message, and a dungeon's clear count is looked up separately for the reset button, the slot display and the slot click. Showing a part map is also buried in needless nesting and near-identical branches. Tidy this up so each rule is stated once and the flow reads straight through. Everything the player sees, every logged error and every existing call must stay the same.

The trouble here is repetition rather than a wrong result. SelectStageData opens with the same caption, font size and cost assignments that LanguageSetting makes, string id 1703 included. If the caption id or the cost format changes in one of them, the button shows one thing after the language setup and another after a part map is selected. Nothing in the code ties the two together, so they agree only as long as whoever touches one remembers the other.

The cost format has a third home. HellCountInitClick builds its confirmation text from string 1896, the cost formatted with N0, and string 1704. The player reads the price on the button and then again in the popup, so those two ought to come from one expression. I want a small private method that returns the formatted cost, used by the label and by the message, with the explanation of N0 sitting on it.

For the caption and label I have SelectStageData call LanguageSetting instead of adding another helper. That method already does exactly those three assignments, it is public, and its name covers what is needed. The owning hell dungeon window calls both LanguageSetting and SelectStageData, and both keep their signatures. Selecting a part map still refreshes the caption, the size and the cost before the slots are hidden, which is the order it has now.

The clear count lookup is the more important duplicate. Three places ask MemClearDungoenData whether it contains the dungeon ID and then read Clearcount from the entry, each repeating the cast to int. Two of them start from a local set to zero and overwrite it, and the reset scan nests a second condition inside the first. All three mean the same thing: a dungeon without a record has zero clears. That sentence deserves one method, GetClearCount, taking the uint ID the callers already hold.

With that method the reset scan asks one question per dungeon. Take a dungeon with no record: today the outer condition fails and the block is left alone; afterwards the method returns 0, the comparison with 0 fails, and the block is again left alone. With a Clearcount of 2, both forms call SetActive(false) on MemInitBtBlock. A record holding 0 leaves it untouched either way.

I consider leaving the scan as soon as one cleared dungeon turns up, since the remaining iterations cannot change the outcome. I decide against it. The saving is likely trivial for a handful of part maps, and it would need a flag across two loops, one more method or a return from inside both loops. Keeping the loops as they stand makes it obvious that this part only changes how the count is obtained.

SelectStageData also computes 1100 + PartMapNumber_ three times: for the key check, for the error text and for the read. I keep the sum in one local, and it matters that this local stays an int. The error message currently concatenates an int, so a part map number of -1200 logs -100. Were the local a uint, the same call would log a huge positive number. Casting only at the dictionary accesses preserves both the key and the text, and part 2 still reads key 1102.

The dungeon loop is the deepest nesting in the method. The whole body sits inside a ContainsKey condition, and inside that is a switch with a single real case and a default that logs. I turn both conditions into early continues: an ID missing from the base data moves on silently, and a type other than Hell logs its error and moves on. What remains is the ordinary path at one level, where the position, HellIconSelect and click parameter steps are easy to follow.

The order inside that path has to survive. The quest highlight comes first when QuestNaviNum matches, then the stage position, then HellIconSelect, then the click parameter. I keep that sequence, and I keep indexing the slot by the loop counter. So a dungeon that is skipped still uses up its slot: if the second entry is not of Hell type, the third dungeon still lands in slot 2, not slot 1. Compacting the slots would be a visible change that nobody asks for.

In HellIconSelect the star loop uses an if and an else that differ only in the boolean handed to SetActive, so the comparison can be the argument. For a dungeon at level 1, HellLevel is 2; today i values 0 and 1 take the true branch and 2 takes the false one, and i < HellLevel yields true, true, false for the same indices. The note about level plus one stays accurate, as HellLevel is still computed there.

The try count branch has the same shape but hides it better. Both sides set the PlayAble icon and enable the collider, and only the clear label and the fire effect differ, always opposite to each other. I name the comparison once and use it for the label and its negation for the effect. With a StarCount of 3 and a TryCount of 3, the present code shows the label and turns the effect off; the new lines compute true and do the same. With a StarCount of 2 the label is hidden and the effect is on, in both versions.

I deliberately leave the VIP level comparison around that branch where it is, along with the values read for it in the click handler. Those conditions decide who gets which behaviour, and folding them together would blur a cleanup with a rule about access to tries. LastHellID stays too. Nothing in these lines of HellIconSelect reads it, but its initializer goes through a data lookup that may matter if it fails, so removing it is a separate decision.

One property of the slot array shapes how I write this. The slot entries are probably values rather than references, since the array's elements are used without being created one by one. Reading through MemHellIcon[Index_] is therefore the safe habit, and I keep it rather than introducing a local copy that a later change might write to by mistake. GetClearCount returns an int because the present code already assigns Clearcount to int locals, so the conversion is known to be accepted.

Tests should pin the results rather than the structure. The useful cases are an unknown part map number, with its exact logged number; a part map whose middle dungeon has the wrong type, checking that later dungeons keep their slots; and clear counts of none, one below the limit and exactly at it, checking the label and effect together. For the reset button, no records, a zero record and a nonzero record in another part map cover the scan. The button's cost and the confirmation's cost should also match after a part map is selected.

@@ -76,9 +76,16 @@
         MemInitBtTxt.text = CSingleton<CStringManager>.GetInst.GetString(1703);
         MemInitBtTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1703);
 
-        // N0 formats the cost with group separators and no decimals, e.g. 1500 becomes 1,500 under
-        // a culture that groups with commas.
-        MemMoneyTxt.text = string.Format("{0:N0}", CSingleton<DungeonDataMgr>.GetInst.HellDungeonInitMoney);
+        MemMoneyTxt.text = GetInitMoneyText();
+    }
+
+    /// <summary>
+    /// N0 formats the cost with group separators and no decimals, e.g. 1500 becomes 1,500 under a
+    /// culture that groups with commas.
+    /// </summary>
+    private string GetInitMoneyText()
+    {
+        return string.Format("{0:N0}", CSingleton<DungeonDataMgr>.GetInst.HellDungeonInitMoney);
     }
 
     public void HidePartMapObj(bool State_)
@@ -97,56 +104,49 @@
 
     public void SelectStageData(int PartMapNumber_, uint QuestNaviNum = 0)
     {
-        MemInitBtTxt.text = CSingleton<CStringManager>.GetInst.GetString(1703);
-        MemInitBtTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1703);
-
-        MemMoneyTxt.text = string.Format("{0:N0}", CSingleton<DungeonDataMgr>.GetInst.HellDungeonInitMoney);
+        LanguageSetting();
 
         // All slots are hidden first, so a slot stays hidden if it is beyond the dungeon list, or
         // if its dungeon is missing from the base data or is not of Hell type.
         StageBtAllHide();
         // Part map keys are 1100 plus the number, e.g. part 2 reads key 1102; an unknown key logs
         // an error and returns with every slot hidden.
-        if (CSingleton<COtherXMLParser>.GetInst.MemHellPartMapData.ContainsKey((uint)(1100 + PartMapNumber_)) == false)
-        {
-            Debug.LogError("잘못된 파트맵 번호 = " + (1100 + PartMapNumber_));
+        int PartMapKey = 1100 + PartMapNumber_;
+        if (CSingleton<COtherXMLParser>.GetInst.MemHellPartMapData.ContainsKey((uint)PartMapKey) == false)
+        {
+            Debug.LogError("잘못된 파트맵 번호 = " + PartMapKey);
             return;
         }
 
-        List<uint> DungoenList = CSingleton<COtherXMLParser>.GetInst.MemHellPartMapData[(uint)(1100 + PartMapNumber_)].PartMapInDungeonID;
+        List<uint> DungoenList = CSingleton<COtherXMLParser>.GetInst.MemHellPartMapData[(uint)PartMapKey].PartMapInDungeonID;
 
         //던전의 갯수만큼
         for (int i = 0; i < DungoenList.Count; i++)
         {
-            if (CSingleton<COtherXMLParser>.GetInst.MemDungeonBaseData.ContainsKey(DungoenList[i]))
-            {
-                var data = CSingleton<COtherXMLParser>.GetInst.MemDungeonBaseData[DungoenList[i]];
-
-                switch (data.Type)
-                {
-                    case Common.eMapType.Hell:
-                        {
-                            // QuestNaviNum defaults to 0, so the navigation highlight goes on only
-                            // when a caller passes a matching dungeon ID.
-                            if (QuestNaviNum == data.DungeonID)
-                            {
-                                CSingleton<CGUINaviPopupMgr>.GetInst.SetQuestNaviOn(MemHellIcon[i].HellDungeonBt);   
-                            }
-                            // The slot is moved to the stage position stored for that dungeon.
-                            MemHellIcon[i].HellDungeonBt.transform.localPosition = CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData(data.DungeonID).StagePos;
-
-                            HellIconSelect(data.DungeonID , i , PartMapNumber_);
-
-                            UIEventListener.Get(MemHellIcon[i].HellDungeonBt).parameter = data.DungeonID;
-                            break;
-                        }
-                    default:
-                        {
-                            Debug.LogError("타입이 잘못된 던전번호다 = " + data.DungeonID);
-                            break;
-                        }
-                }
-            }
+            if (CSingleton<COtherXMLParser>.GetInst.MemDungeonBaseData.ContainsKey(DungoenList[i]) == false)
+            {
+                continue;
+            }
+
+            var data = CSingleton<COtherXMLParser>.GetInst.MemDungeonBaseData[DungoenList[i]];
+            if (data.Type != Common.eMapType.Hell)
+            {
+                Debug.LogError("타입이 잘못된 던전번호다 = " + data.DungeonID);
+                continue;
+            }
+
+            // QuestNaviNum defaults to 0, so the navigation highlight goes on only when a caller
+            // passes a matching dungeon ID.
+            if (QuestNaviNum == data.DungeonID)
+            {
+                CSingleton<CGUINaviPopupMgr>.GetInst.SetQuestNaviOn(MemHellIcon[i].HellDungeonBt);
+            }
+            // The slot is moved to the stage position stored for that dungeon.
+            MemHellIcon[i].HellDungeonBt.transform.localPosition = CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData(data.DungeonID).StagePos;
+
+            HellIconSelect(data.DungeonID , i , PartMapNumber_);
+
+            UIEventListener.Get(MemHellIcon[i].HellDungeonBt).parameter = data.DungeonID;
         }
 
         // The reset button stays blocked unless some dungeon in any hell part map, not only the
@@ -156,14 +156,9 @@
         {
             for (int i = 0; i < value.Value.PartMapInDungeonID.Count; i++)
             {
-                uint DungoenID = value.Value.PartMapInDungeonID[i];
-
-                if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData.ContainsKey((int)DungoenID))
+                if (GetClearCount(value.Value.PartMapInDungeonID[i]) != 0)
                 {
-                    if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData[(int)DungoenID].Clearcount != 0)
-                    {
-                        MemInitBtBlock.SetActive(false);
-                    }
+                    MemInitBtBlock.SetActive(false);
                 }
             }
             
@@ -172,31 +167,33 @@
         
     }
 
+    /// <summary>
+    /// A dungeon with no clear record counts as zero clears.
+    /// </summary>
+    private int GetClearCount(uint DungoenID_)
+    {
+        var ClearData = CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData;
+        if (ClearData.ContainsKey((int)DungoenID_) == false)
+        {
+            return 0;
+        }
+
+        return ClearData[(int)DungoenID_].Clearcount;
+    }
+
     public void HellIconSelect(uint DungoenID_ , int Index_ , int PartMapNumber_)
     {
-        int StarCount = 0;
         // The number of stars shown is the dungeon level plus one: level 1 gives HellLevel 2, so
         // stars 0 and 1 are active and star 2 is hidden.
         int HellLevel = CSingleton<DungeonDataMgr>.GetInst.GetDungoenLevel(DungoenID_) + 1;
 
         for (int i = 0; i < MemHellIcon[Index_].StarSet.Length; i++)
         {
-            if (i < HellLevel)
-            {
-                MemHellIcon[Index_].StarSet[i].SetActive(true);
-            }
-            else
-            {
-                MemHellIcon[Index_].StarSet[i].SetActive(false);
-            }
+            MemHellIcon[Index_].StarSet[i].SetActive(i < HellLevel);
         }
         int LastHellID = (int)CSingleton<COtherXMLParser>.GetInst.GetDungeonData((uint)CSingleton<DungeonDataMgr>.GetInst.LastDungeon)[0].MemNextID;
 
-        // A dungeon with no clear record counts as zero clears.
-        if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData.ContainsKey((int)DungoenID_))
-        {
-            StarCount = CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData[(int)DungoenID_].Clearcount;
-        }
+        int StarCount = GetClearCount(DungoenID_);
 
         for (int i = 0; i < MemHellIcon[Index_].HellStarIcon.Length; i++)
         {
@@ -214,23 +211,12 @@
         // cases.
         if (VipLevel == woonerTryLevel)
         {
-            if (StarCount >= TryCount)
-            {
-                MemHellIcon[Index_].HellIcon.sellectIconNum = (int)eLobbyHellIconType.PlayAble;
-                MemHellIcon[Index_].HellClear.gameObject.SetActive(true);
-
-                MemHellIcon[Index_].MemHellDungeonEffect.SetActive(false);
-                MemHellIcon[Index_].HellDungeonBt.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                MemHellIcon[Index_].HellIcon.sellectIconNum = (int)eLobbyHellIconType.PlayAble;
-                MemHellIcon[Index_].HellClear.gameObject.SetActive(false);
-
-                MemHellIcon[Index_].MemHellDungeonEffect.SetActive(true);
-                MemHellIcon[Index_].HellDungeonBt.GetComponent<BoxCollider>().enabled = true;
-
-            }
+            bool IsTryEnd = StarCount >= TryCount;
+
+            MemHellIcon[Index_].HellIcon.sellectIconNum = (int)eLobbyHellIconType.PlayAble;
+            MemHellIcon[Index_].HellClear.gameObject.SetActive(IsTryEnd);
+            MemHellIcon[Index_].MemHellDungeonEffect.SetActive(IsTryEnd == false);
+            MemHellIcon[Index_].HellDungeonBt.GetComponent<BoxCollider>().enabled = true;
         }
 
         // The shared builder is emptied and reused; part 2, slot index 0 produces the NGUI colour
@@ -261,12 +247,7 @@
         int VipLevel = CSingleton<COtherXMLParser>.GetInst.GetVipOtherData(Common.eVipContents.eHellDungeonTry).VipLevel;
         int woonerTryLevel = CSingleton<CPlayerManager>.GetInst.VipLvel;
         int TryCount = CSingleton<COtherXMLParser>.GetInst.GetVipOtherData(Common.eVipContents.eHellDungeonTry).Value;
-        int MemClearCount = 0;
-
-        if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData.ContainsKey((int)DungoenID))
-        {
-            MemClearCount = CSingleton<CPlayerManager>.GetInst.MemPlayerData.MemClearDungoenData[(int)DungoenID].Clearcount;
-        }
+        int MemClearCount = GetClearCount(DungoenID);
 
         // Uses the same VIP match and clear count test as HellIconSelect. At or above the try
         // count it shows an OK message, and below it opens the dungeon popup with the dungeon ID.
@@ -309,7 +290,7 @@
         CSingleton<CPopupManager>.GetInst.OpenPopup(
                 Common.ePopupBtnType.Type_OkCancle,
                 CSingleton<CStringManager>.GetInst.GetString(1578),
-                CSingleton<CStringManager>.GetInst.GetString(1896) + string.Format("{0:N0}", CSingleton<DungeonDataMgr>.GetInst.HellDungeonInitMoney) + CSingleton<CStringManager>.GetInst.GetString(1704),
+                CSingleton<CStringManager>.GetInst.GetString(1896) + GetInitMoneyText() + CSingleton<CStringManager>.GetInst.GetString(1704),
                 CSingleton<CStringManager>.GetInst.GetString(836),
                 CSingleton<CStringManager>.GetInst.GetString(842),
                 string.Empty, string.Empty,
